FilterType takes its numbers from the order of its members. Only Unknown has a written value. Anyone who reorders the members or adds one in the middle silently shifts the number of every member after it. Any int that was stored or sent for a filter would then mean a different filter. Each member's number should be fixed in the declaration, with today's values kept exactly.

Today only Unknown is written as 0. Every other member takes its value from its position. None is 1, Group 2, User 3, and so on down to Custom, which lands on 18. The Custom comment admits the cost of this: inserting a member anywhere before Custom shifts the values of all members that follow. The summary also says XML serialization writes names. That covers XML, but any place that casts a FilterType to int, whether a database column, a settings value or a message field, depends on the position of each member in the file. That is fragile for an enum that other assemblies probably consume through the plug-in interface.

Within the file itself there are two ways to handle this. One is to keep the implicit numbering and rely on the "add new members after Custom" convention written in the comment. That leaves the rule in prose that nobody is forced to read. The other is to write every value out. I prefer the explicit form. The numbers become visible at each member, a reviewer can see a changed value at a glance, and the comments no longer need to explain positional numbering. The values must match what the compiler assigns today, counted from Unknown = 0 in declaration order: None 1, Group 2, User 3, NoGroup 4, NoUser 5, UsersAround 6, LoggedOn 7, LoggedOff 8, Sorted 9, LogonControl 10, Supervisor 11, ViewOnly 12, LoggedOnAndOff 13, LoggedOnAndOwn 14, Number 15, RemoteNumber 16, Name 17, Custom 18.

Two comments become false and have to change with the values. The class summary says members after Unknown are numbered implicitly. It should now say that every member has an explicit value, so reordering or inserting changes no number. The XML remark stays. The Custom comment says inserting a member earlier shifts the values that follow, which will no longer be true. It should say that a new member takes the next unused number wherever it is placed. The RemoteNumber comment says its value is one more than Number. That stays true with 16 and 15, so I leave it.

As an example, (int)FilterType.Group is 2 today and stays 2. Suppose someone later adds a member between None and Group. Under the current scheme that new member would become 2, and a stored 2 would read back as the new member while Group moved to 3. With explicit values the newcomer can take 19, and a stored 2 still means Group. default(FilterType) stays Unknown in both cases.

Explicit numbering brings one new risk: the compiler accepts two members with the same value. A test should pin every member's numeric value against the list above, for example (int)FilterType.Custom == 18 and (int)FilterType.Unknown == 0. It should also assert that Enum.GetValues returns 19 distinct values, so a copy-paste duplicate is caught. No caller changes, because every name and number stays the same.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Unknown is 0, so a default or unassigned FilterType is Unknown, not None; None is the one
-    /// that shows all users. Members after Unknown are numbered implicitly, in order. There are no
-    /// XmlEnum attributes, so XML serialization writes member names, not numbers.
+    /// that shows all users. Every member has an explicit value, so reordering the members or
+    /// inserting a new one changes no number. There are no XmlEnum attributes, so XML
+    /// serialization writes member names, not numbers.
     /// </summary>
     public enum FilterType
     {
@@ -15,77 +16,77 @@
         /// <summary>
         /// Show all users
         /// </summary>
-        None,
+        None = 1,
         /// <summary>
         /// Show users of given group
         /// </summary>
-        Group,
+        Group = 2,
         /// <summary>
         /// Show users not contained from given group
         /// </summary>
-        User,
+        User = 3,
         /// <summary>
         /// Show users not contained in ant group
         /// </summary>
-        NoGroup,
+        NoGroup = 4,
         /// <summary>
         /// Show users not contained in given group
         /// </summary>
-        NoUser,
+        NoUser = 5,
         /// <summary>
         /// Show only users near from given group
         /// </summary>
-        UsersAround,
+        UsersAround = 6,
         /// <summary>
         /// Show users loged on to given group
         /// </summary>
-        LoggedOn,
+        LoggedOn = 7,
         /// <summary>
         /// Show users lod off from given group
         /// </summary>
-        LoggedOff,
+        LoggedOff = 8,
         /// <summary>
         /// Show users sorted in given group
         /// </summary>
-        Sorted,
+        Sorted = 9,
         /// <summary>
         /// Show users auto logon in given group (Queue Controller)
         /// </summary>
-        LogonControl,
+        LogonControl = 10,
 
         /// <summary>
         /// Show supervisors of given group (Queue Controller)
         /// </summary>
-        Supervisor,
+        Supervisor = 11,
 
         /// <summary>
         /// Show all users of given group (read only)
         /// </summary>
-        ViewOnly,
+        ViewOnly = 12,
         /// <summary>
         /// Show all users lod on and lod off from given group
         /// </summary>
-        LoggedOnAndOff,
+        LoggedOnAndOff = 13,
         /// <summary>
         /// All logged on agent for whom the user of the filter is configured as supervisor
         /// </summary>
-        LoggedOnAndOwn,
+        LoggedOnAndOwn = 14,
         /// <summary>
         /// Show filtered numbers of given group
         /// </summary>
-        Number,
+        Number = 15,
         /// <summary>
         /// RemoteNumber has no summary. Its value is one more than Number.
         /// </summary>
-        RemoteNumber,
+        RemoteNumber = 16,
         /// <summary>
         /// Show filtered names of given group
         /// </summary>
-        Name,
+        Name = 17,
         /// <summary>
-        /// Custom is last. New members added after it leave every existing numeric value unchanged,
-        /// while inserting one earlier shifts the values of all members that follow.
+        /// Custom has the highest value. A new member takes the next unused number wherever it is
+        /// placed, so no existing numeric value changes.
         /// </summary>
-        Custom
+        Custom = 18
     }
 }
